Control data with Windows line endings is not split into stanzas. A Packages index or status file whose lines end in CRLF comes through as one big block, so anything that looks up a package name and version per stanza sees the first package and silently misses the rest. Reading a single control file already copes with CRLF, so the two disagree about the same data. Splitting should recognise a blank line with either ending, also in files that mix them and wherever a read happens to stop. Data with plain line feeds must split exactly as today, and stanza bytes must not be altered.

`GetStanzas` decides where a stanza ends by searching for two adjacent line feeds. That is right for data written with plain line feeds and wrong for data written with CRLF, because there a blank line puts a carriage return between the two line feeds. The byte sequence at the boundary is then CR LF CR LF, which never contains LF LF, so the inner loop finds nothing to yield however many stanzas the input holds.

The class itself shows that CRLF is meant to be acceptable. The `Read` overload that takes a `ReadOnlyMemory<byte>` replaces every CRLF with a line feed before it parses, so a single control file with Windows endings is fine. Only the splitting step has the narrower view. The failure is also quiet: `TryFindLine` returns a single match, so a block that holds a thousand packages answers with one name and one version, and nothing signals that the others are lost. The connectors and image scanners walk `GetStanzas` and ask each block for such fields, so a CRLF index would look like a feed with one package in it.

Take the input "Package: a", "Version: 1", a blank line, "Package: b", "Version: 2", every line ending in CRLF. That is 50 bytes. Today the search for LF LF returns a negative number, the loop body never runs, and the whole input stays together as one block in which the package is a. With the new search the first stanza is 24 bytes long, the separator is 2 bytes, and `start` moves to 26, which is the P of the second "Package:". Package b is then a stanza of its own.

The same input with plain line feeds has to behave as it does now. Today the pair is found at index 21, the slice takes 22 bytes, and `start` becomes 23. The new search reports a stanza length of 22 and a separator length of 1, so the slice and the new `start` are identical. A run of three line feeds also stays as it is: the first two end the stanza and the third stays at the front of the next one. The check that skips stanzas made only of whitespace still stands right after the slice, so longer runs of blank lines produce no empty stanzas in either style.

The obvious shortcut is to normalise the input, as `Read` does, by replacing CRLF in the buffer before searching. I don't want that here. It would change the bytes handed to callers, and some of them may keep those bytes or work with offsets into them. It also needs care when a read ends between the carriage return and its line feed. Finding the separator without touching the data avoids both, and the bytes can still go through `Read`, which does its own replacement.

Another shortcut is to search for LF LF first and then for LF CR LF, and take the nearer hit. On a large buffer of one style, the search for the absent style would run to the end of the buffer for every stanza. Walking from line feed to line feed and looking at what follows stops at the first boundary of either kind, and it handles mixed files without extra logic. It does make more, shorter searches than one search for a pair, which I accept because each one starts where the last ended.

That walk goes into a private `TryFindSeparator`, which returns two numbers: the bytes before the blank line and the bytes of the blank line itself. Two numbers are needed because the separator is no longer always one byte, so the fixed `end + 2` can't survive. The two possible blank lines get names next to `Whitespace`, so the comparison and the length come from the same value.

Read boundaries are the case most likely to go wrong. If the buffered data ends in LF CR, that might be half of a blank line. The helper requires the complete CR LF after the previous line feed, so it reports nothing for a lone carriage return at the end, and the search can succeed once the line feed has arrived. A carriage return followed by anything other than a line feed isn't a blank line and doesn't split.

I considered going further and treating lines of only spaces or tabs as separators. I'm leaving that out, because it would alter how plain line feed data splits, and in this format a line that starts with a space is a continuation line. The new rule covers an empty line with either ending and nothing else.

`TryFindLine` is tempting to change too, since for a CRLF line its length includes the carriage return. I'm keeping the number and documenting it instead. A caller can rely on the line feed sitting directly at `start` plus `length`, and a shorter length could make one that cuts the line out leave a stray line ending behind. The connector index caller already trims the slice it takes, so the extra byte does no harm there.

A test should feed the two-package input in both styles and expect two stanzas each time, with the bytes unchanged, including the carriage returns. Running the CRLF case with every buffer size from 1 up to the input length covers a break at each possible position. One mixed file, with a plain blank line after the first stanza and a CRLF one after the second, pins the remaining case.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// Reads Debian control data (control files, Release files, Packages indexes): stanzas separated by blank lines,
-/// each made of "Field: value" lines with continuation lines that start with a space.
+/// each made of "Field: value" lines with continuation lines that start with a space. Lines may end in a line feed
+/// or in a carriage return and a line feed.
 /// </summary>
 internal static class DebianControlHelper
 {
     public static ReadOnlySpan<byte> PackageField => "Package:"u8;
     public static ReadOnlySpan<byte> VersionField => "Version:"u8;
     public static ReadOnlySpan<byte> Whitespace => " \t\r\n"u8;
+
+    // the two forms of a blank line between stanzas
+    private static ReadOnlySpan<byte> BlankLineLf => "\n"u8;
+    private static ReadOnlySpan<byte> BlankLineCrLf => "\r\n"u8;
 
     /// <summary>
     /// Returns the fields of the first stanza; field names compare case-insensitively.
@@ -26,6 +31,9 @@
 
     /// <summary>
     /// Splits a stream of control data into its stanzas, reading <paramref name="bufferSize"/> bytes at a time.
+    /// A blank line ends a stanza whether it is written as LF or as CRLF, and one stream may mix the two.
+    /// The bytes of a stanza are returned as they are in the stream, so CRLF line endings are kept;
+    /// <see cref="Read(ReadOnlyMemory{byte})"/> accepts them.
     /// </summary>
     public static IEnumerable<ReadOnlyMemory<byte>> GetStanzas(Stream source, int bufferSize)
     {
@@ -37,11 +45,10 @@
             pending.Write(buffer, 0, read);
             var data = pending.GetBuffer().AsMemory(0, (int)pending.Length);
             int start = 0;
-            int end;
-            while ((end = data.Span[start..].IndexOf("\n\n"u8)) >= 0)
+            while (TryFindSeparator(data.Span[start..], out int stanzaLength, out int separatorLength))
             {
-                var stanza = data.Slice(start, end + 1);
-                start += end + 2;
+                var stanza = data.Slice(start, stanzaLength);
+                start += stanzaLength + separatorLength;
                 if (!stanza.Span.Trim(Whitespace).IsEmpty)
                     yield return stanza.ToArray();
             }
@@ -57,7 +64,9 @@
 
     /// <summary>
     /// Finds the line that starts with <paramref name="field"/> (the name with its colon); <paramref name="start"/>
-    /// is where the line starts and <paramref name="length"/> its length without the line feed.
+    /// is where the line starts and <paramref name="length"/> its length without the line feed. The carriage return
+    /// of a CRLF line ending is counted in <paramref name="length"/>, so the line feed, if there is one, is always
+    /// at <paramref name="start"/> + <paramref name="length"/>.
     /// </summary>
     public static bool TryFindLine(ReadOnlySpan<byte> stanza, ReadOnlySpan<byte> field, out int start, out int length)
     {
@@ -97,4 +106,37 @@
         value = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Finds the first blank line that ends a stanza in <paramref name="data"/>. <paramref name="stanzaLength"/> is
+    /// the number of bytes before the blank line, including the line ending of the stanza's last line, and
+    /// <paramref name="separatorLength"/> the number of bytes of the blank line itself.
+    /// </summary>
+    /// <remarks>
+    /// A carriage return at the very end of <paramref name="data"/> does not count as a blank line, because its line
+    /// feed may only come with the next read.
+    /// </remarks>
+    private static bool TryFindSeparator(ReadOnlySpan<byte> data, out int stanzaLength, out int separatorLength)
+    {
+        int offset = 0;
+        int eol;
+        while ((eol = data[offset..].IndexOf((byte)'\n')) >= 0)
+        {
+            offset += eol + 1;
+            var next = data[offset..];
+            if (next.StartsWith(BlankLineLf))
+                separatorLength = BlankLineLf.Length;
+            else if (next.StartsWith(BlankLineCrLf))
+                separatorLength = BlankLineCrLf.Length;
+            else
+                continue;
+
+            stanzaLength = offset;
+            return true;
+        }
+
+        stanzaLength = 0;
+        separatorLength = 0;
+        return false;
+    }
 }
